The strip tests claim that each tap stops the narration of the panel being left, but they only check that the narration is silent after a tap that comes a full second later. If the clip had already ended, or never started, those checks would still pass. The one-second lock is also only exercised on the first Intro panel, never on Panel1 or on the End strip. Nor do the End tests check that the unchosen narration stays silent. The tests should pin down these behaviours so a broken tap, lock or narration choice actually fails.

The Intro and End tests follow the same pattern. They wait a second, tap a panel, and then assert that the previous narration's AudioSource reports isPlaying as false. In IntroPanelsUnlockAfterASecondThenLeadToButtons this is Audio ("Narration0"). In the low-score End test it is also Narration0, and in the high-score End test it is Narration1. Nothing asserts that the source was playing just before the tap. So the check cannot tell "the tap stopped it" from "it was never playing" or "it had already finished". A changeVignettes that forgot to stop the previous source would pass whenever the clip is short or the fake host never marks it as playing. That is the main weakness, and it sits in the very behaviour the file's header comment promises.

The second gap is the one-second lock. The header says panels accept a tap only after a second. Only the very first tap of the Intro, made in the same Run as "scene Intro", tests that. Every later tap is preceded by "wait 1". A lock that is armed once per scene, instead of once per panel, would therefore pass. So would an End strip that takes taps immediately. Both are real regressions the file could catch with one early tap each.

The third gap is the narration choice. The End tests assert that "play Narration0" or "play Narration1" appears in the output. They do not assert that the other one is absent, so a strip that played both would still pass.

I want a single place that states what "a tap stops the narration" means. It asserts the narration is playing, taps the panel, then asserts the panel is gone and the narration is silent. It returns the tap's output so callers can still check what starts next. I'll put it as a static helper next to Audio and call it TapStopsNarration. Its "tap " + panel goes through Run the same way the tests already do. Repeating the three assertions inline at every tap would work, but the tests would be longer and easier to get out of step. A helper keeps each test reading as a sequence of steps.

To use it, the existing combined calls such as Run ("wait 1", "tap Panel0") must split into Run ("wait 1") and then the helper. That changes no timing, because Run is already called several times per test and time carries across calls. The values the tests already check stay intact. "play Narration1" is still asserted on the Intro's first unlocked tap, and "play EndMusic" on the End's. The Panel0-gone, Panel1-present and narration-silent checks are all still made, now inside the helper or right after it. No assertion is dropped or loosened.

In the Intro flow, after Panel0 goes, I tap Panel1 at once and require that Panel1 is still there. Then I wait a second and tap it through the helper with Narration1. That shows the tap stops Narration1 and that Panel2 appears. The last "wait 1", "tap Panel2" still has to land on Buttons. In IntroWithoutSceneStaysOnLastPanel I route the Panel0 and Panel1 taps through the helper too. The only difference there is the empty scene name, which should not affect stopping narration. The final Panel2 tap stays a plain Run, since which narration Panel2 has is not something the file currently relies on.

For the End tests, I keep the "wait 0.05" output in a variable. For score 50 it must contain "play Narration0" and not "play Narration1". For score 150 it must be the reverse. In the low-score test I also tap Panel0 right after that 0.05 s wait and require Panel0 to still exist. That puts the lock under test on the End strip as well. The extra "tap Panel0" happens before the "wait 1", so the later unlocked tap still comes after more than a second.

Two examples. In the current high-score test, Enter ("End", 150) then "wait 0.05" only needs "play Narration1" somewhere in the output, so output holding both "play Narration0" and "play Narration1" passes. Under the new lines the DoesNotContain check fails for it. In the current Intro test, Narration0 may already be silent at the 1-second tap because the clip ended, and the test passes. Under the new lines the helper first requires Audio ("Narration0").isPlaying to be true. The final false then means the tap stopped it.

The edge case I have to accept is clip length. The helper assumes a narration is still going a little over a second after it starts. Real narration clips in these strips are probably much longer than that, and the fake host probably keeps a source playing until stopped or until its clip ends. That is the assumption that makes the stop check meaningful at all. The early-tap checks rely on the lock being timed per panel, which is what the header comment states. Comments next to the new steps explain why each early tap is expected to leave its panel in place.

@@ -14,16 +14,31 @@
 		return GameObject.Find (name).GetComponent<AudioSource> ();
 	}
 
+	// The narration has to be playing before the tap, so that its silence afterwards is the tap's
+	// doing and not the clip having run out or never started.
+	static string TapStopsNarration (string panel, string narration) {
+		Assert.True (Audio (narration).isPlaying);
+		var output = Run ("tap " + panel);
+		Assert.Null (GameObject.Find (panel));
+		Assert.False (Audio (narration).isPlaying);
+		return output;
+	}
+
 	[Fact]
 	public void IntroPanelsUnlockAfterASecondThenLeadToButtons () {
 		// The tap comes before a second has passed, so the narration plays but Panel0 stays.
 		Assert.Contains ("play Narration0", Run ("scene Intro", "tap Panel0"));
 		Assert.NotNull (GameObject.Find ("Panel0"));
-		Assert.Contains ("play Narration1", Run ("wait 1", "tap Panel0"));
-		Assert.Null (GameObject.Find ("Panel0"));
+		Run ("wait 1");
+		Assert.Contains ("play Narration1", TapStopsNarration ("Panel0", "Narration0"));
 		Assert.NotNull (GameObject.Find ("Panel1"));
-		Assert.False (Audio ("Narration0").isPlaying);
-		Run ("wait 1", "tap Panel1", "wait 1", "tap Panel2");
+		// Panel1 starts its own second, so a tap right away leaves it in place.
+		Run ("tap Panel1");
+		Assert.NotNull (GameObject.Find ("Panel1"));
+		Run ("wait 1");
+		TapStopsNarration ("Panel1", "Narration1");
+		Assert.NotNull (GameObject.Find ("Panel2"));
+		Run ("wait 1", "tap Panel2");
 		Assert.Equal ("Buttons", Host.scene);
 	}
 
@@ -32,7 +47,11 @@
 		Run ("scene Intro", "wait 0.05");
 		// With an empty scene name the last tap is expected to load nothing.
 		GameObject.Find ("Strip").GetComponent<changeVignettes> ().scene = "";
-		Run ("wait 1", "tap Panel0", "wait 1", "tap Panel1", "wait 1", "tap Panel2");
+		Run ("wait 1");
+		TapStopsNarration ("Panel0", "Narration0");
+		Run ("wait 1");
+		TapStopsNarration ("Panel1", "Narration1");
+		Run ("wait 1", "tap Panel2");
 		Assert.Equal ("Intro", Host.scene);
 		Assert.NotNull (GameObject.Find ("Panel2"));
 	}
@@ -42,23 +61,30 @@
 		// A stored 50 is expected to show "2.5 milions" and the alternate first panel; 150 gives
 		// "3.5 milions" and the plain one.
 		Enter ("End", 50);
-		Assert.Contains ("play Narration0", Run ("wait 0.05"));
+		var output = Run ("wait 0.05");
+		Assert.Contains ("play Narration0", output);
+		Assert.DoesNotContain ("play Narration1", output);
 		Assert.Equal ("Panel0Alt", Shown ("Panel0"));
 		Assert.Equal ("2.5 milions", Shown ("Result"));
-		Assert.Contains ("play EndMusic", Run ("wait 1", "tap Panel0"));
-		Assert.Null (GameObject.Find ("Panel0"));
+		// Like the Intro, the End strip leaves Panel0 in place for a tap before its first second.
+		Run ("tap Panel0");
+		Assert.NotNull (GameObject.Find ("Panel0"));
+		Run ("wait 1");
+		Assert.Contains ("play EndMusic", TapStopsNarration ("Panel0", "Narration0"));
 		Assert.NotNull (GameObject.Find ("Panel1"));
-		Assert.False (Audio ("Narration0").isPlaying);
 	}
 
 	[Fact]
 	public void HighScoreEndingPlaysSecondNarration () {
 		Enter ("End", 150);
-		Assert.Contains ("play Narration1", Run ("wait 0.05"));
+		var output = Run ("wait 0.05");
+		Assert.Contains ("play Narration1", output);
+		Assert.DoesNotContain ("play Narration0", output);
 		Assert.Equal ("Panel0", Shown ("Panel0"));
 		Assert.Equal ("3.5 milions", Shown ("Result"));
-		Run ("wait 1", "tap Panel0");
-		Assert.False (Audio ("Narration1").isPlaying);
+		Run ("wait 1");
+		TapStopsNarration ("Panel0", "Narration1");
+		Assert.NotNull (GameObject.Find ("Panel1"));
 	}
 
 	[Fact]
